Bravado is meant to give the player armor, both when it is played and at each turn start, yet nothing keeps either amount from going below zero. If power and expertise together are negative, the card's total is negative too. At turn start, a debuff amount below zero is subtracted from the other debuffs, so the player gets less armor than the active ones are worth. Bravado should never yield a negative amount, and a debuff below zero should simply count as absent. Results for ordinary, non-negative stats must stay as they are.

Bravado works out two amounts. GetTotal adds playerPower and playerExpertise and multiplies by 4, and the header calls that the play amount. PlayerTurnSTart adds seven debuff fields of playerStats into val and hands it to Damager.PlayerArmor. Both are supposed to be gains, but neither calculation has a lower bound, so the sign of the stats passes straight through to the result.

In GetTotal the cause is plain: the product is stored and returned as it comes out. With power 2 and expertise 3 it gives 20, as the comment there says. With power -3 and expertise 1 it gives -8. A power stat that can be pushed below zero is probably normal in a fight with debuffs, and this card is registered with power and expertise as its stats, so it scales with exactly the values at risk. Whatever uses the total, probably the card text as well as the armor grant, then works with a negative gain.

The turn-start sum has a subtler version of the same fault. Each field is tested with != 0, which skips only zero, and adding zero would change nothing anyway. The test therefore filters out nothing that matters, while a negative amount passes it and reduces val. With poisonAmount 5, frostAmount -2 and the rest 0, val ends at 3 although the player has 5 points of debuff. With only frostAmount at -2, val is -2 and PlayerArmor is asked for -2 armor. Whether the stats code ever leaves a debuff below zero still has to be checked; a reduction that overshoots is the likely way. The card should not depend on that never happening.

I floor the two amounts at different points on purpose. For the play amount, power and expertise form one combined stat, so a penalty to power should still eat into expertise. Power -1 with expertise 3 gives 8 today and must keep giving 8. Flooring each stat separately would turn that into 12, a balance change nobody wants. So GetTotal bounds the sum at 0 and then multiplies by 4: power -3 and expertise 1 now give 0 rather than -8.

For the debuffs it is the other way round. They are independent effects, and one being below zero says nothing about the others. Clamping only the final val would stop the -2 case, but poison 5 with frost -2 would still yield 3. Each field is therefore bounded with Mathf.Max(0, ...) before it is added, which gives 5 in the first example and 0 in the second. Changing != 0 to > 0 in every block would give the same numbers, but it keeps seven conditionals that each read their field twice. One statement per field says the rule more directly, and UnityEngine is already imported for Mathf.

Another option is to reject negative values inside Damager.PlayerArmor. That may already happen, which would have to be checked, but it would not solve this. It could not restore the armor lost when a negative debuff cancels a positive one, and GetTotal would still return -8 to its callers. Other cards might also rely on how that method treats its argument, so the correction belongs here, where the amounts are formed.

For non-negative stats nothing moves: the play total is the same product and the turn-start total the same sum. PlayerArmor is still called when val is 0, and the signatures of GetTotal and PlayerTurnSTart stay as they are. The one thing callers can notice is that GetTotal returns 0 where it used to return a negative number. The header and the summary on PlayerTurnSTart describe plain sums, so both need to state the lower bound.

The fight tests already play Bravado by name, and that keeps working. Worth pinning down are power 2 and expertise 3 giving 20, power -1 and expertise 3 giving 8, and power -3 and expertise 1 giving 0. For turn start, poison 5 with frost -2 should grant 5, and a single negative debuff should grant 0. The 8 and the 5 matter most, because they catch a floor applied at the wrong level.

@@ -1,9 +1,9 @@
 /*
  * Card that gives armor when played and then stays in the player's status effect area, granting
  * more armor at each turn start equal to the player's summed debuffs. The play amount is (power +
- * expertise) × 4; the turn-start amount is found in PlayerTurnSTart from seven debuff fields of
- * playerStats. It is not destroyed on play, so its handlers keep running until RemoveEffect is
- * called.
+ * expertise) × 4, never below 0; the turn-start amount is found in PlayerTurnSTart from seven
+ * debuff fields of playerStats, where a field below 0 counts as 0. It is not destroyed on play, so
+ * its handlers keep running until RemoveEffect is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,51 +58,28 @@
     public int GetTotal() /*Get Card total*/
     {
         // Power 2 and expertise 3 give (2 + 3) × 4 = 20 armor.
-        totalValue = (PlayerManager.instance.playerStats.playerPower + PlayerManager.instance.playerStats.playerExpertise) * 4;
+        // The sum is floored, not each stat, so negative power still eats into expertise.
+        int statTotal = PlayerManager.instance.playerStats.playerPower + PlayerManager.instance.playerStats.playerExpertise;
+        totalValue = Mathf.Max(0, statTotal) * 4;
         return totalValue;
     }
 
     /// <summary>
-    /// Adds every player debuff amount to val and grants that much armor: the sum of the current
-    /// debuffs, so debuffs of 5 on two turns in a row give 5 armor each turn.
+    /// Adds every player debuff amount above zero to val and grants that much armor: the sum of the
+    /// current debuffs, so debuffs of 5 on two turns in a row give 5 armor each turn. An amount
+    /// below zero counts as none and takes nothing away from the others.
     /// </summary>
     public void PlayerTurnSTart()
     {
         val = 0;
-        if (PlayerManager.instance.playerStats.poisonAmount != 0)
-        {
-            val += PlayerManager.instance.playerStats.poisonAmount;
-        }
-
-        if (PlayerManager.instance.playerStats.exposeAmount != 0)
-        {
-            val += PlayerManager.instance.playerStats.exposeAmount;
-        }
-
-        if (PlayerManager.instance.playerStats.burnAmount != 0)
-        {
-            val += PlayerManager.instance.playerStats.burnAmount;
-        }
-
-        if (PlayerManager.instance.playerStats.frostAmount != 0)
-        {
-            val += PlayerManager.instance.playerStats.frostAmount;
-        }
-
-        if (PlayerManager.instance.playerStats.weakenedAmount != 0)
-        {
-            val += PlayerManager.instance.playerStats.weakenedAmount;
-        }
-
-        if (PlayerManager.instance.playerStats.bleedAmount != 0)
-        {
-            val += PlayerManager.instance.playerStats.bleedAmount;
-        }
-
-        if (PlayerManager.instance.playerStats.shockAmount != 0)
-        {
-            val += PlayerManager.instance.playerStats.shockAmount;
-        }
+        // Each amount is floored on its own, so one below zero cannot cancel another debuff.
+        val += Mathf.Max(0, PlayerManager.instance.playerStats.poisonAmount);
+        val += Mathf.Max(0, PlayerManager.instance.playerStats.exposeAmount);
+        val += Mathf.Max(0, PlayerManager.instance.playerStats.burnAmount);
+        val += Mathf.Max(0, PlayerManager.instance.playerStats.frostAmount);
+        val += Mathf.Max(0, PlayerManager.instance.playerStats.weakenedAmount);
+        val += Mathf.Max(0, PlayerManager.instance.playerStats.bleedAmount);
+        val += Mathf.Max(0, PlayerManager.instance.playerStats.shockAmount);
 
         // Called even when val is 0, so a turn with no debuffs passes 0 armor.
         Damager.PlayerArmor(val);
